While editing a vault item, the only way to throw away changes is to cancel, which also leaves edit mode. Add an action that discards the edits and keeps the form open for editing, for both existing and new items, so users can start over without reopening it.

The only discard path here is ExecuteCancelEditCommand. It reapplies the current item through UpdateVaultItem, which drops the edits but also leaves edit mode, and then it sends a SelectVaultItemMessage. Someone who has muddled a few fields and wants to start again has to cancel and then enter edit mode a second time. For a new item it is worse: VaultItem is null, so the fields are cleared, the message carries null, and the user has to ask for a new item all over again.

I want a separate RevertChangesCommand and will leave cancel as it is, since views already bind to it. Chaining the cancel command and the edit command would nearly work, but it would announce a selection although nothing has been selected, and a listener that receives null probably closes the form. Reverting therefore reuses UpdateVaultItem, which already knows how to restore or clear the fields, sends no message, and then returns to edit mode. For an existing item EditCommand does that. For a new one I go through AddNewVaultItem, because the login view model overrides it and any setup it does for a blank form should run again. UpdateVaultItem has to come first there, since EditCommand can probably only execute once edit mode is off.

Take an existing item named "Mail" whose name has been changed to "Mial". Cancel brings back "Mail", ends with EditMode false and sends the item in a message. The new command also brings back "Mail", but ends with EditMode true and sends nothing. With a new item where "Draft" has been typed, cancel clears the name and sends null, while reverting clears it and leaves the blank form in edit mode.

The command must do nothing outside edit mode, otherwise it would switch an item that is merely being viewed into editing, so I check EditMode first. I prefer that to checking HasUnsavedChanges, which may not catch every change a view holds; the password and notes, for instance, are handed over by the caller only when a login is saved. Whether each view refreshes such inputs when edit mode goes off and on again still has to be checked. Tests should pin down both examples, that no SelectVaultItemMessage goes out, that HasUnsavedChanges is false afterwards, and that the command leaves a viewed item alone.

@@ -49,6 +49,7 @@
         private bool _hasUnsavedChanges;
         private RelayCommand _editCommand;
         private RelayCommand _cancelEditCommand;
+        private RelayCommand _revertChangesCommand;
         private RelayCommand _trashCommand;
         private RelayCommand _deleteCommand;
         private RelayCommand _restoreCommand;
@@ -264,6 +265,9 @@
                                                  ?? (_cancelEditCommand =
                                                      new RelayCommand(ExecuteCancelEditCommand, false));
 
+        public RelayCommand RevertChangesCommand =>
+            _revertChangesCommand ?? (_revertChangesCommand = new RelayCommand(ExecuteRevertChangesCommand, false));
+
         public RelayCommand TrashCommand =>
             _trashCommand ?? (_trashCommand = new RelayCommand(ExecuteTrashCommand, false));
 
@@ -431,6 +435,19 @@
             Messenger.Default.Send(new SelectVaultItemMessage(VaultItem));
         }
 
+        private void ExecuteRevertChangesCommand()
+        {
+            if (!EditMode)
+                return;
+            // Discards the edits like cancel does, but sends no message and returns to edit mode.
+            // A new item goes through AddNewVaultItem so that subclasses can set up the blank form.
+            UpdateVaultItem(VaultItem);
+            if (VaultItem == null)
+                AddNewVaultItem();
+            else
+                EditCommand.Execute(null);
+        }
+
         private void ExecuteTrashCommand()
         {
             if (VaultItem == null)
